When a reward slot of a guild task goes wrong, the log does not say which slot or reward was involved. A reward id that matches nothing ends in a bare null reference exception, a missing reward entry is skipped in silence, and an unrecognised reward type, a blank image or a tip opened for the wrong reward leaves no trace at all. Please make each of these cases write a console message that identifies the slot and the reward's type, id and count. What players see, and which exceptions are thrown, should stay as it is today.

The slot takes its content from data, an entry with a type, an id and a number, and most of what can go wrong here is that data not matching what the client knows. Today none of those mismatches is reported in terms of the data. Either an exception surfaces with no values in it, or the slot quietly looks wrong. Whoever maintains the reward tables needs the type and the id, and those are exactly what is missing from the console.

The clearest case is the card lookup. It uses FirstOrDefault on the card source list, which gives null when no card has the id, and the next statement reads card.resId. The result is a NullReferenceException whose stack trace leads to loadData and no further. The badge and jersey cases have the same shape: an object is created by id and its resource fields are read immediately. Whether the factory returns null for an unknown id or throws by itself still has to be checked, but if it returns null, the symptom is equally anonymous.

The item case is a little worse, because the created object is cast with "as Item" in the same expression. Two different faults collapse into one null there: nothing was created for the id, or something was created that is not an Item. The first points at the reward data, the second at a class or factory mapping. I want to keep the created object in its own variable so the message can tell the two apart and, in the second case, give the actual type name.

Then there are the silent cases. A null entry makes loadData return with the slot untouched, so a reused slot goes on showing the previous reward as though it were current. A type that reaches the final else only gets its icon swapped, while the debris and quality overlays keep whatever visibility they had. Both outcomes are deliberate according to the comments beside them, yet both are hard to recognise from a screenshot, so a warning is the right level rather than an error.

The click handler has two weak spots. If no entry has been loaded, it opens the tip and then fails on itemGroupItem_.type. The other is the choice between the stored logo and the entry: any non-null clubTeamLogo_ wins, whatever type the current entry has. Probably only loading a badge sets that field and nothing clears it, so a slot that shows a badge and is later given another reward opens the tip for the old badge.

I am tempted to clear the logo on each load, since that would cure the stale tip outright. But that changes what a player sees, and the request is for messages only, with the behaviour held still. A warning at the moment of the click shows whether slots are really reused that way, and it names the entry that should have been shown. Curing it is a small separate step, and the warning then simply stops appearing.

The same restraint decides what happens after a failed lookup. I could return early once the message is written, which would avoid the exception, but it would leave a half-filled slot on screen and let the caller carry on as though the load had worked. Callers may also depend on the load stopping there. So the error is logged immediately before the statement that fails today, and the exception still follows it. The two lines sit together in the console and the first explains the second.

For the wording I want one place that describes the slot. Every message starts with the class name, the game object's name and the entry's type, id and number, or a note that no entry is loaded. If each call site built its own prefix, they would soon drift apart and be awkward to search for. Passing the component as the context object also lets the editor highlight the slot when the message is selected. Two thin wrappers, one for warnings and one for errors, keep the call sites down to the part that differs.

Take a Card entry with id 9001 and number 3, where no card has id 9001, in an object named Award2. Under the present lines card is null, reading card.resId throws, and 9001 appears nowhere. Under the new lines the console first shows "GuildTaskAwardItem 'Award2' [type Card, id 9001, number 3]: no card with this id in the card source list", and then the same exception is thrown from the same statement. Looking up 9001 in the data is then the obvious next step.

For the second example, the same slot holds a badge whose resId is 7 and is then loaded with a Jersey entry, id 12, number 1. On a click, the present lines find clubTeamLogo_ non-null and hand it to the tip without comment. With the new lines the tip receives the same logo, but beforehand a warning carries the prefix for type Jersey, id 12, number 1 and says that the tip opens for the earlier badge 7, not for this entry. The visible result is identical, and the mismatch is on record.

Missing sprites deserve a check of their own, since a lookup by resource id can probably come back empty without throwing. Testing after every createSprite call would scatter the same condition through all the branches. Checking the three images once, when loadData has finished, covers every type, including the ones in the final else. Only images whose own game object is active are reported, because an overlay that is switched off with no sprite is harmless and would only add noise.

That final check must not introduce failures. The last branch currently touches only the icon, so a prefab that leaves an overlay unassigned can load such a type without trouble. The check therefore skips an image reference that is null before looking at its game object. The prefix itself reads only the entry and the object name, and the description copes with the state in which no entry has been stored, which the click and the null entry can both meet.

For the null entry, the prefix names the entry the slot already holds, because the new one is never stored. That is the useful answer, since it is the reward still on display, and the message says plainly that the slot stays as it was. The comment above that check needs a few more words so that it mentions the warning. Volume should be modest: these messages come from a load or a click, never from a per-frame update, and a healthy reward of a known type writes nothing.

A test should pin down the message and the unchanged outcome together. An unknown card id should log one error containing that id and still throw. A null entry should log one warning and leave the texts and sprites alone. A badge followed by a jersey and a click should warn while the tip still receives the logo. A click with nothing loaded should log an error before the exception. Finally, an ordinary card that has all its sprites should log nothing, because a check that speaks up on good data would soon be ignored.

@@ -45,18 +45,31 @@
         CommonTip commitips = CMM.current.ui.show<CommonTip>();
         if (clubTeamLogo_ != null)
         {
+            // The logo can outlive the badge entry it came from, so a slot that was loaded again
+            // with another type still gets here.
+            if (itemGroupItem_.type != ClassType.Badge)
+            {
+                logWarning("the tip opens for the earlier badge " + clubTeamLogo_.resId + ", not for this entry");
+            }
             commitips.loadData(clubTeamLogo_);
         }
         else
         {
+            // Without an entry the call below throws; the message tells which slot it was.
+            if (itemGroupItem_ == null)
+            {
+                logError("clicked before any entry was loaded");
+            }
             commitips.loadData(itemGroupItem_.type, itemGroupItem_.id);
         }
     }
     public void loadData(ItemGroupItem itemGroupItem)
     {
-        // A null entry returns at once and leaves every text, sprite and stored field as it was.
+        // A null entry only logs a warning and leaves every text, sprite and stored field as it
+        // was. The warning names the entry the slot still holds, if any.
         if(itemGroupItem == null)
         {
+            logWarning("loadData was given no entry, so the slot stays as it was");
             return;
         }                
         itemGroupItem_ = itemGroupItem;
@@ -73,6 +86,11 @@
             // Cards are looked up by id in the full card source list. The quality frame comes from
             // the player club's ability value for that card, not from a stored quality id.
             var card = CCEntityFactory.createBySource<Card>().FirstOrDefault(a => a.id == itemGroupItem.id);
+            if (card == null)
+            {
+                // Reading the card below still throws; this puts the id next to the exception.
+                logError("no card with this id in the card source list");
+            }
             itemImage_.sprite = CMM.current.ui.createSprite(csType, card.resId);
             debirsAvatar_.gameObject.SetActive(false);
             int qid = GM.current.playerClub.getCardFIFAAbility(card, true);
@@ -110,7 +128,18 @@
         {
             // Item types are created by type and id and cast to Item, so that resId and qualityId
             // drive the icon, the quality frame and the debris frame.
-            var item = CCEntityFactory.create(csType, itemGroupItem.id) as Item;
+            var entity = CCEntityFactory.create(csType, itemGroupItem.id);
+            var item = entity as Item;
+            // Unknown ids and objects of another class both end as a null item, so they are told
+            // apart here before the item is read.
+            if (entity == null)
+            {
+                logError("nothing could be created for this type and id");
+            }
+            else if (item == null)
+            {
+                logError("the created object is a " + entity.GetType().Name + ", not an Item");
+            }
             itemImage_.sprite = CMM.current.ui.createSprite(item.type, item.resId);            
             qualityAvatar_.gameObject.SetActive(true);
             qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, item.qualityId);
@@ -136,6 +165,10 @@
             // The badge icon uses the logo's own resType cast to ClassType rather than Badge, and
             // the logo is kept for click.
             var clubTeamLogo = CCEntityFactory.create<ClubTeamLogo>(itemGroupItem.id);
+            if (clubTeamLogo == null)
+            {
+                logError("no team logo could be created for this id");
+            }
             itemImage_.sprite = CMM.current.ui.createSprite((ClassType)clubTeamLogo.resType, clubTeamLogo.resId);
             debirsAvatar_.gameObject.SetActive(false);
             qualityAvatar_.gameObject.SetActive(true);
@@ -145,6 +178,10 @@
         else if (csType == ClassType.Jersey)
         {
             var card = CCEntityFactory.create<CardJersey>(itemGroupItem.id);
+            if (card == null)
+            {
+                logError("no jersey could be created for this id");
+            }
             // Jerseys load their sprite through the CardJersey generic overload by resId.
             itemImage_.sprite = CMM.current.ui.createSprite<CardJersey>(card.resId);
             debirsAvatar_.gameObject.SetActive(false);
@@ -156,7 +193,51 @@
             // Any other type only swaps the icon; the debris and quality overlays keep whatever
             // visibility they had before.
             itemImage_.sprite = CMM.current.ui.createSprite(csType);
-        }
+            logWarning("this type is not handled, so only the icon was set and the overlays stay as they were");
+        }
+        reportMissingSprite(itemImage_, "icon");
+        reportMissingSprite(qualityAvatar_, "quality frame");
+        reportMissingSprite(debirsAvatar_, "debris overlay");
+    }
+
+    /// <summary>
+    /// Warns when an image that is switched on has no sprite. Unassigned or switched off images
+    /// are skipped.
+    /// </summary>
+    void reportMissingSprite(Image image, string part)
+    {
+        if (image == null || !image.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (image.sprite == null)
+        {
+            logWarning("the " + part + " has no sprite");
+        }
+    }
+
+    /// <summary>
+    /// Names this slot and the entry it holds; every message of this class starts with it.
+    /// </summary>
+    string describeSlot()
+    {
+        string slot = "GuildTaskAwardItem '" + name + "' ";
+        if (itemGroupItem_ == null)
+        {
+            return slot + "[no entry]: ";
+        }
+        return slot + "[type " + itemGroupItem_.type + ", id " + itemGroupItem_.id +
+            ", number " + itemGroupItem_.number + "]: ";
+    }
+
+    void logWarning(string message)
+    {
+        Debug.LogWarning(describeSlot() + message, this);
+    }
+
+    void logError(string message)
+    {
+        Debug.LogError(describeSlot() + message, this);
     }
 
 }
